The two-decimal checks on the line, allowance, charge, tax basis and grand totals count the characters after the point, so "12.500" is rejected although it is worth exactly 12.50. The tax total check judges the numeric value and accepts "19.120". Systems that write amounts with fixed extra zeros therefore fail on some totals and not on others. We want a static boolean setting, `CheckDecimalsByValue` on `FX_BASIC.fq`, that makes these five checks accept an amount whose value is unchanged by rounding to cents. It stays off by default, and results with it off must not change.

The five checks `mdm`, `mdn`, `mdo`, `mdp` and `mds` share one expression and differ only in the element they read. Each takes the child amount, asks for the text after the first ".", measures its length and requires that to be at most 2. That is a rule about how the number is written, not about what it is worth.

The comment on the tax total check describes the other approach. There the value has to survive rounding to cents, and the comment says outright that the trailing zero in "19.120" passes. So a single invoice whose producer writes three decimals everywhere can have its tax total accepted and its `LineTotalAmount` refused, although neither carries a fraction of a cent. That inconsistency is what I want to let a host resolve.

I do not want to change the default. Counting characters is a defensible strict reading of a two-decimal rule, and anyone validating today relies on "12.500" being refused. So this becomes a switch, `CheckDecimalsByValue`, which starts as false because that is the default of a boolean auto-property. With it off, each check has to evaluate the same comparison it evaluates now.

Where the switch lives follows from how the class is reached. `EInvoiceValidator` creates the rule set with a parameterless `new Rules.FX_BASIC()`, and other parts of the rule set read and assign static members directly on `FX_BASIC.fq`. A static property on `fq` fits that and leaves every existing signature alone. A constructor argument would have to travel from the rule set into these methods, which take only an `EvalContext`. The cost is that the setting is process-wide, so two validations in the same process cannot use different modes. I say so in the property's comment and advise setting it before validation starts.

I could put the branch into each of the five methods, but that means five copies of a longer expression that must stay in step. Since the bodies already differ only by the element name, one private helper, `AtMostTwoDecimals`, can take that name and hold both the character count and the value comparison. The five methods keep their names, parameters and return type, so a delegate built from any of them still binds, and each becomes a single call.

Inside the helper the character count always runs first. If the switch is off, or the count already passes, its result is returned as it is. Only an amount that fails the count while the switch is on reaches the numeric step. This order means the setting can turn a failure into a pass but never a pass into a failure, which makes it easy to explain to someone turning it on.

The order also takes care of absent amounts. A missing `AllowanceTotalAmount` or `ChargeTotalAmount` gives an empty sequence, and in XPath the text after the point is then the empty string, length 0, which passes. If I compared values straight away, an empty operand would make the equality false and an invoice without allowances would start failing. Because the helper returns on a passing count, the comparison only ever sees an amount that has more than two characters after a point.

For the numeric step I convert the amount with `xs:decimal`, multiply by 100, round, divide by 100 and compare with the converted amount. The explicit conversion matters to me: under XPath rules untyped text used in arithmetic becomes a double, and I would rather not let binary fractions decide a question about cents.

Take "12.500" as a `LineTotalAmount`. Under the present lines the text after the point is "500", its length is 3, and 3 <= 2 is false, so the check fails. With the switch off the new code gives that same false. With it on, the value times 100 is 1250, rounding leaves 1250, dividing gives 12.5, and that equals 12.500, so the check passes. Now take "12.345": the length is again 3, and the value times 100 is 1234.5. Whichever way the half is rounded, the result is 12.34 or 12.35, neither of which equals 12.345, so it fails in both modes.

Judging by value has two side effects I accept. Whitespace after the digits counts as characters today, so "12.50" followed by a space fails, while a decimal conversion normally trims it and the amount would pass with the switch on. Text that is not a number, such as "1.abcd", simply fails the count today. With the switch on it reaches the conversion, which probably raises an error instead. How the runtime's `xs:decimal` behaves there still has to be checked, but it can only arise for a host that has opted in.

Several comments have to move with the code. The file header says the one-line methods are predicates handed over as delegates, which stops being true once these five checks are one line long, so I name them as the exception. The tax total comment contrasts itself with `mdm` by saying that it compares numbers. That contrast now holds only while the switch is off. The summaries that speak of a text check drop the word "text", and the explanation of the character count goes to the helper, where the counting happens.

A test should pin the default first: with the switch untouched, "12", "12.34" and "12.50" pass and "12.500" and "12.345" fail for each of the five elements. With it on, "12.500" should pass, "12.345" should still fail, a negative such as "-12.500" should pass, and an absent element should pass in both modes. Running every case through all five methods also catches a wrong element name in one of the calls. Because the property is static, the test has to restore it to false afterwards, or it will affect whatever runs next in the same process.

@@ -2,7 +2,8 @@
  * Checks the monetary totals of an invoice XML tree: that its totals add up and that selected
  * amounts carry at most two decimal places. Each method evaluates one XPath-style expression
  * against an EvalContext and returns the result as a List<object>. The larger methods are the
- * checks themselves. The one-line methods are predicates that those checks pass as XFunc
+ * checks themselves. mdm to mdp and mds are checks too and share AtMostTwoDecimals. The other
+ * one-line methods are predicates that those checks pass as XFunc
  * delegates. Each delegate is built on first use, kept in its field (kch, kcq and so on) and
  * reused on later evaluations. mcr starts from the document root, while the other checks read
  * children of the current context item, so the caller must place the context on the element that
@@ -279,58 +280,68 @@
             }
 
             /// <summary>
-            /// Decimal-places check on LineTotalAmount. It takes the text after the first "." and
-            /// requires its length to be at most 2. For example, "12.345" leaves "345" (length 3)
-            /// and fails, "12.34" passes, and "12" has nothing after a point and passes. The check
-            /// counts characters, so "12.50" is accepted with its trailing zero.
-            /// </summary>
-            [System.Runtime.CompilerServices.SpecialName()]
-            internal List<object> mdm(EvalContext context) {
-                return RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
+            /// When true, mdm to mdp and mds also accept an amount with more than two characters
+            /// after the point if rounding to cents leaves its value unchanged, so "12.500" passes
+            /// and "12.345" still fails. The default, false, only counts characters. The setting
+            /// applies to the whole process, so set it before validation starts.
+            /// </summary>
+            internal static bool CheckDecimalsByValue { get; set; }
+
+            /// <summary>
+            /// Decimal-places check on the named child amount. It takes the text after the first
+            /// "." and requires its length to be at most 2. For example, "12.345" leaves "345"
+            /// (length 3) and fails, "12.34" passes, and "12" has nothing after a point and passes.
+            /// Only an amount that fails this count is compared by value, and only when
+            /// CheckDecimalsByValue is set. A missing amount passes the count.
+            /// </summary>
+            private static List<object> AtMostTwoDecimals(EvalContext context, string amountName) {
+                List<object> shortEnough = RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
                             RT.Call(context, "substring-after", new List<object>[] {
-                                        RT.Axis(RT.Dot(context), context, "child", "name", "LineTotalAmount", "ram", null),
+                                        RT.Axis(RT.Dot(context), context, "child", "name", amountName, "ram", null),
                                         RT.S(".")
                                     })
                         }), RT.I(new decimal(2)));
-            }
-
-            /// <summary>
-            /// Same two-decimal text check as mdm, applied to AllowanceTotalAmount.
+                if (!CheckDecimalsByValue || RT.EBV(shortEnough)) {
+                    return shortEnough;
+                }
+                List<object> value = RT.Call(context, "xs:decimal", new List<object>[] {
+                            RT.Axis(RT.Dot(context), context, "child", "name", amountName, "ram", null)
+                        });
+                return RT.Cmp("=", false, value, RT.Arith("div", RT.Call(context, "round", new List<object>[] {
+                            RT.Arith("*", value, RT.I(new decimal(100)))
+                        }), RT.I(new decimal(100))));
+            }
+
+            /// <summary>
+            /// Two-decimal check, see AtMostTwoDecimals, applied to LineTotalAmount.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName()]
+            internal List<object> mdm(EvalContext context) {
+                return AtMostTwoDecimals(context, "LineTotalAmount");
+            }
+
+            /// <summary>
+            /// Same two-decimal check as mdm, applied to AllowanceTotalAmount.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> mdn(EvalContext context) {
-                return RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
-                            RT.Call(context, "substring-after", new List<object>[] {
-                                        RT.Axis(RT.Dot(context), context, "child", "name", "AllowanceTotalAmount", "ram", null),
-                                        RT.S(".")
-                                    })
-                        }), RT.I(new decimal(2)));
-            }
-
-            /// <summary>
-            /// Same two-decimal text check, applied to ChargeTotalAmount.
+                return AtMostTwoDecimals(context, "AllowanceTotalAmount");
+            }
+
+            /// <summary>
+            /// Same two-decimal check, applied to ChargeTotalAmount.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> mdo(EvalContext context) {
-                return RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
-                            RT.Call(context, "substring-after", new List<object>[] {
-                                        RT.Axis(RT.Dot(context), context, "child", "name", "ChargeTotalAmount", "ram", null),
-                                        RT.S(".")
-                                    })
-                        }), RT.I(new decimal(2)));
-            }
-
-            /// <summary>
-            /// Same two-decimal text check, applied to TaxBasisTotalAmount.
+                return AtMostTwoDecimals(context, "ChargeTotalAmount");
+            }
+
+            /// <summary>
+            /// Same two-decimal check, applied to TaxBasisTotalAmount.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> mdp(EvalContext context) {
-                return RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
-                            RT.Call(context, "substring-after", new List<object>[] {
-                                        RT.Axis(RT.Dot(context), context, "child", "name", "TaxBasisTotalAmount", "ram", null),
-                                        RT.S(".")
-                                    })
-                        }), RT.I(new decimal(2)));
+                return AtMostTwoDecimals(context, "TaxBasisTotalAmount");
             }
 
             /// <summary>
@@ -351,7 +362,8 @@
             /// A tax total passes if its currencyID differs from InvoiceCurrencyCode. If the
             /// currency matches, its value must survive rounding to cents: 19.12 gives 1912 div 100
             /// = 19.12 and passes, while 19.123 gives round(1912.3) = 1912, i.e. 19.12 ≠ 19.123,
-            /// and fails. Unlike mdm, this compares numbers, so the trailing zero in "19.120"
+            /// and fails. This always compares numbers, which mdm does only when
+            /// CheckDecimalsByValue is set, so the trailing zero in "19.120"
             /// passes. InvoiceCurrencyCode is read by a full path from the root, not from the
             /// $Currency variable that mcr uses.
             /// </summary>
@@ -365,17 +377,12 @@
             }
 
             /// <summary>
-            /// Two-decimal text check, as in mdm, applied to GrandTotalAmount under the current
+            /// Two-decimal check, as in mdm, applied to GrandTotalAmount under the current
             /// context item.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<object> mds(EvalContext context) {
-                return RT.Cmp("<=", false, RT.Call(context, "string-length", new List<object>[] {
-                            RT.Call(context, "substring-after", new List<object>[] {
-                                        RT.Axis(RT.Dot(context), context, "child", "name", "GrandTotalAmount", "ram", null),
-                                        RT.S(".")
-                                    })
-                        }), RT.I(new decimal(2)));
+                return AtMostTwoDecimals(context, "GrandTotalAmount");
             }
         }
     }
